The paged list remembers a page number, but a page number only means something for one page height. Resizing an open list always sends the reader back to the first page, even when they were further along. Closing a list and reopening it at another height, or with a different set of items, can land on a page showing other items, or on one past the end. The list should instead return to the page holding the item the reader had reached, after a resize as well as on reopening. Closing during loading must not lose that place.

The saved state is a static `Dictionary<DataNode, int>` holding one page index per data node. `OnClose` writes `currentPage` into it, and the load reads it back as `pageToGo` and passes it straight to `SetItemForPages`. That round trip is only right if a page holds the same number of rows both times and the list has the same content. `Resize` exists precisely to change the number of rows, and it avoids the mismatch by calling `SavePaged.Remove(CurrentData)` before `InitItems`, so the reader always starts over at page 0.

Take ten nodes, numbered from 0, at 4 rows per page, with the reader on page 1, which shows nodes 4 to 7. A resize to 3 rows removes the saved entry, so `pageToGo` stays 0 and nodes 0 to 2 come up. If the list is closed instead and reopened at 2 rows, the stored 1 now means nodes 2 and 3, which the reader had already passed. The other direction is worse: page 4 at 2 rows shows nodes 8 and 9, but at 4 rows there are only pages 0 to 2, and the stored 4 is still passed on unchecked.

What stays meaningful across heights is the item, not the page. So I save the first item of the current page and work out the page again once the new row count is known. For the first example the saved item is node 4: at 3 rows, 4 / 3 gives page 1, nodes 3 to 5; at 2 rows it gives page 2, nodes 4 and 5. For the last example, node 8 at 4 rows gives page 2, which exists and holds it.

The smaller alternative is to convert the page number inside `Resize`, multiplying by the old row count and dividing by the new one. That would leave reopening at another height wrong, since the dictionary would still hold a bare page number. Storing an item index alone would handle both heights but not a change of content: if a filter or sort moves the item, the index points at a neighbour. Keeping the `DataNode` itself and looking it up with `IndexOf` follows it wherever it goes.

The item may also be gone from the list. For that I keep its index beside it in a small `SavedPlace` struct and fall back to that index, capped at the last item. A reader whose item was filtered out therefore lands close to where they were rather than at the start, and never beyond the last page. When the height and the list are unchanged, the first item of page p sits at p times the row count, and the division gives p back, so an ordinary reopen shows the same page as today.

There is a trap in always saving the first item of the page. Going from 4 rows to 3 with node 4 saved gives page 1, whose first item is node 3. Saving node 3 and going back to 4 rows would give page 0, so growing and shrinking a list would slowly walk it backwards. `SavePlace` therefore leaves the existing entry alone while its item is still on the current page. In this case node 4 stays saved, and the return to 4 rows gives page 1 again.

The moment of saving matters in `Resize`. It has to happen before `mIsInit` is cleared, while `currentPage`, `itemCountByPage` and `currentNodes` still describe the same layout. During the rebuild they do not match each other, so `SavePlace` does nothing unless `mIsInit` is set. The same check covers a close during the first load: today `OnClose` overwrites the entry with whatever `currentPage` holds at that point, while now the earlier place survives.

A few values need bounds. Fewer than one row per page, or an empty list, leaves nothing to compute, so the lookup returns page 0 and saving is skipped, which also avoids a division by zero. `currentPage` probably follows the scroll position, which may overshoot at either end, so I clamp the computed index to the list before reading from `currentNodes`.

`ClearSavePosition` keeps its signature and its effect. `VtkFicheList` calls it with a url, and it also wraps `Init` and `OnClose`, none of which change shape. Where it used to store 0 it now removes the entry, and a missing entry opens on page 0. Removal is safe there because the loop runs over a copy of the keys.

A test should use ten nodes and pin these cases: page 1 at 4 rows resized to 3 stays on page 1, and back to 4 is still page 1; closing on page 4 at 2 rows and reopening at 4 gives page 2; a saved item that has been filtered out falls back to its old index or the last item; closing before loading ends keeps the earlier place. It still has to be checked on screen that the rebuilt `Paging` control scrolls to a page other than the first after a resize, since until now a resize never asked it to.

@@ -3,8 +3,8 @@
  * is a clone of Content's first child and holds as many 60-pixel rows as fit its height. Items are
  * built lazily: only the current page and its two neighbours hold items, while the others hand
  * theirs to the menu manager's trash. Scrolling and the Paging control both call SetItemForPages,
- * and the scroll listener is removed while Paging moves. The last page is saved per node in a
- * static dictionary on close and restored on the next Init.
+ * and the scroll listener is removed while Paging moves. The item reached is saved per node in a
+ * static dictionary on close and on Resize, and the next load opens the page that holds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,9 +60,18 @@
 public class PagedListMenu : BaseListBehavior, IMenu<PagedListMenuStyle, PagedListMenuData>, IResizable
 {
     /// <summary>
-    /// Last page shown for each data node, shared by all instances.
-    /// </summary>
-    static Dictionary<DataNode, int> SavePaged = new Dictionary<DataNode, int>();
+    /// Last place reached for each data node, shared by all instances.
+    /// </summary>
+    static Dictionary<DataNode, SavedPlace> SavePaged = new Dictionary<DataNode, SavedPlace>();
+
+    /// <summary>
+    /// An item of a list, with its index for when the item is no longer listed.
+    /// </summary>
+    struct SavedPlace
+    {
+        public DataNode Item;
+        public int Index;
+    }
 
     /// <summary>
     /// Resets to page 0 every saved node whose url is not a substring of url. With url "a/b/c", a
@@ -76,10 +85,40 @@
             foreach (var elt in new List<DataNode>(SavePaged.Keys))
             {
                 if (!url.Contains(elt.Url))
-                    SavePaged[elt] = 0;
+                    SavePaged.Remove(elt);
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Page holding the item saved for CurrentData, or 0 if none is saved. With the item at index
+    /// 4, 4 rows per page give page 1 and 2 rows give page 2.
+    /// </summary>
+    int FindSavedPage()
+    {
+        SavedPlace place;
+        if (itemCountByPage <= 0 || currentNodes.Count == 0 || !SavePaged.TryGetValue(CurrentData, out place))
+            return 0;
+        int index = currentNodes.IndexOf(place.Item);
+        // An item no longer listed gives way to the one at its old index, or to the last one.
+        if (index < 0)
+            index = Mathf.Min(place.Index, currentNodes.Count - 1);
+        return index / itemCountByPage;
+    }
+
+    /// <summary>
+    /// Saves the first item of the current page. Does nothing while the list is loading.
+    /// </summary>
+    void SavePlace()
+    {
+        if (!mIsInit || itemCountByPage <= 0 || currentNodes.Count == 0)
+            return;
+        // A saved item still on the current page is kept, so that repeated resizes do not drift.
+        if (SavePaged.ContainsKey(CurrentData) && FindSavedPage() == currentPage)
+            return;
+        int index = Mathf.Clamp(currentPage * itemCountByPage, 0, currentNodes.Count - 1);
+        SavePaged[CurrentData] = new SavedPlace { Item = currentNodes[index], Index = index };
     }
 
     ScrollRect scroll;
@@ -201,11 +240,7 @@
             }
         }
 
-        int pageToGo = 0;
-        if (SavePaged.ContainsKey(CurrentData))
-        {
-            pageToGo = SavePaged[CurrentData];
-        }
+        int pageToGo = FindSavedPage();
         // Items are built before the scroll listener is added, and mIsInit is set last, so
         // BeforeGoto and AfterGoto ignore Paging moves until loading ends.
         yield return StartCoroutine(SetItemForPages(pageToGo, true));
@@ -272,8 +307,10 @@
             yield break;
         yield return new UIAnim_ChangeSize(pDuration, Content, new Vector2(0, pSize.y * itemHeight), InterpolationType.Lerp, 0f, false, true).DoAnimation();
 
-        // After the height animation, the listener, items, extra pages, Paging control and saved
-        // page are all torn down, and InitItems rebuilds with the new height.
+        // After the height animation, the place is saved while the old row count still applies.
+        // The listener, items, extra pages and Paging control are then torn down, and InitItems
+        // rebuilds with the new height and returns to that place.
+        SavePlace();
         mIsInit = false;
         scroll.onValueChanged.RemoveListener(ScrollValueChanged);
         foreach (List<IMenu<InfosEnum, InfosEnum>> lItems in mMenusByPage.Values)
@@ -287,7 +324,6 @@
         mPaging = new GameObject("Paging").AddComponent<RectTransform>().gameObject.AddComponent<Paging>();
         mPaging.BeforeGoto = BeforeGoto;
         mPaging.AfterGoto = AfterGoto;
-        SavePaged.Remove(CurrentData);
         yield return InitItems();
     }
 
@@ -296,11 +332,8 @@
         if(mPaging != null && mPaging.gameObject != null)
 			Destroy(mPaging.gameObject);
 
-        // The current page is saved before destruction so that the next Init on this node restores
-        // it.
-        if(!SavePaged.ContainsKey(CurrentData))
-			SavePaged.Add(CurrentData,0);
-		SavePaged[CurrentData] = currentPage;
+        // The place is saved before destruction so that the next Init on this node returns to it.
+        SavePlace();
         Deselect(CurrentData);
         yield return null;
         Destroy(gameObject);
